A stadium that is missing from the built-in stadium table never gets a background photo, even when the user has put a photo for it in the stadium_insides/images folder. A photo file named after the stadium should be used in that case, so that unlisted grounds still get a real background.

In `Achar`, the stadium name is normalised and looked up in `tabela`. When the lookup fails, the method logs "nao esta na tabela" and returns `(null, null)` straight away. The only way a photo is ever found is through the `Id` of a table entry, which `Existe` then tries as `.jpg`, `.png` and `.jpeg` under `Pasta`. So a stadium the table does not know, such as a newly built ground or a renamed one, can never show a photo, no matter what sits in the folder.

The folder is already where users would put images, and `Existe` already handles the extension search. I will reuse both and key the lookup on the stadium's own name. I only do this when the table has no entry. Letting a name-based file override table photos would change which photo existing stadiums show, and that is not the gap here. The country stays null in this branch, because there is no table row to take it from. The `InfoPartida` caller only reads `Pais`, so it gets exactly what it gets today.

Stadium names can hold characters that are not allowed in file names, such as '/' or ':'. `Path.Combine` does not throw on those, but a '/' would turn the name into a path inside a subfolder rather than a file in `Pasta`. A small helper replaces every character from `Path.GetInvalidFileNameChars` with '_' and trims the ends. If the result is empty, for example a name made only of spaces, I skip the lookup. Otherwise `Existe("")` could match a bare ".jpg". I check `Directory.Exists(Pasta)` first, as the table path does. The existing log line stays as it is, and a second line records the photo when one is found by name. A test should pin down three cases: an unlisted name with a matching file, a name containing '/', and a whitespace-only name.

For example, with "Campo Novo" absent from the table and "Campo Novo.png" in the folder, `Achar` today returns `(null, null)`. It will return the path of that file with a null country. For "Arena A/B" it looks for "Arena A_B.jpg" first. A stadium that is in the table behaves exactly as before.

@@ -89,7 +89,12 @@
             if (!tabela.TryGetValue(Catalogo.Normalizar(estadio), out var lista))
             {
                 Plugin.Escrever($"estadio '{estadio}' nao esta na tabela");
-                return (null, null);
+                // A photo named after the stadium itself still serves when the table lacks it;
+                // with no table entry there is no country to report.
+                string nome = NomeDeArquivo(estadio);
+                string propria = nome.Length > 0 && Directory.Exists(Pasta) ? Existe(nome) : null;
+                if (propria != null) Plugin.Escrever($"estadio '{estadio}': foto={propria} pelo nome");
+                return (propria, null);
             }
             string casa = Catalogo.Normalizar(clubeCasa);
             // The folder is checked once per call; without it, no photo paths are looked up.
@@ -122,6 +127,16 @@
             if (File.Exists(p)) return p;
         }
         return null;
+    }
+
+    /// <summary>
+    /// O nome do estadio como nome de arquivo: caracteres proibidos viram '_'. Por exemplo,
+    /// "Arena A/B" vira "Arena A_B".
+    /// </summary>
+    private static string NomeDeArquivo(string estadio)
+    {
+        var proibidos = Path.GetInvalidFileNameChars();
+        return new string(estadio.Select(ch => proibidos.Contains(ch) ? '_' : ch).ToArray()).Trim();
     }
 
     /// <summary>
